A cached read call can fail because of the read cache alone. If the cache cannot be read, the caller gets the cache's exception and the server is never asked. If storing the result fails early, the caller loses data the server has already delivered, although the comment there promises that a failed write does not reach the caller.

The cache should only ever help. An unreadable cache should count as a miss, so the call goes to the server and the caller sees only that outcome. A failed store must never cost the caller the fetched data.

The read path awaits `ReadFromCacheAsync` with nothing around it. Whatever goes wrong in there, whether building the key, resolving the cache or reading the entry, leaves `ExecuteAsync` as an exception. The server call comes after that await, so it never happens, even though the server is the real source of the data and may well be able to answer.

This is worse than a one-off error. Storing the fresh result also comes after the server call, so a call that dies on the cache read never replaces the entry it died on. If a stored entry can no longer be turned back into `info.ReturnType`, the same call probably keeps failing in the same way. Only a forced refresh gets past it, because that skips the read.

The write side has a subtler fault. Its comment says that a failed write does not reach the caller because the task is not awaited. That holds only for failures that end up in the task. `WriteToCacheAsync` is an ordinary method that returns a task, so anything thrown by `CreateReadCacheKey`, or by `WriteAsync` before it hands back its task, is thrown straight into `ExecuteAsync`. The same is true of `GetCallClassId()`, which is evaluated as an argument before the method is even entered. At that point `data` already holds the server's answer, and the caller loses it.

For the write, I make `WriteToCacheAsync` an `async` method. The language then captures any exception from its body in the returned task, whether it is thrown before or after the first await, which is exactly what the comment assumes. The class id lookup has to move inside the body as well, or it would stay the one step that can still throw at the caller. An async method runs synchronously up to its first incomplete await, so the lookup still happens at the same moment and in the same flow, and still before the key is built.

I considered a try/catch around the write too, but the task already isolates the failure once everything runs inside it. Catching there would also hide failures that today end up in an unobserved faulted task, where an application-wide handler for such tasks can pick them up. Leaving the task to fault keeps that route and extends it to the early failures. Awaiting the write inside a try block in `ExecuteAsync` is the other option, but it would make every caller wait for the store, which the existing comment deliberately avoids.

The read is different because its result is awaited, so a faulted task would still throw. There I need a catch, and I put it in `ReadFromCacheAsync`, around the key as well as the read. It returns null, which the existing `cacheResult != null` check already treats as nothing found, so `ExecuteAsync` needs no new branch. The await has to sit inside the try block; returning the task directly would let an asynchronous failure slip past the catch.

Take a stored entry for which `ReadAsync` throws a `FormatException`. Under the present lines the caller receives that `FormatException` and `provider.ExecuteActionAsync` is not reached. Under the new lines `cacheResult` is null, the server is asked, its data is returned, and a write under a freshly built key follows, which should replace the bad entry. Now take a forced refresh where the server answers but `CreateReadCacheKey` throws an `InvalidOperationException`. Today the caller gets that exception instead of the data; afterwards the exception stays in the unawaited task and `return data` is reached.

I catch `Exception` broadly, because the cache implementation is behind an interface and any failure of it means the same thing here. That includes a cancelled read: `ReadAsync` is given no cancellation token, so a cancellation from it says nothing about the caller's wishes. The server call is outside the catch, so its errors still reach the caller. One visible consequence is that a device which is offline and has an unreadable cache now reports the connection failure rather than the cache failure, which I think is the more useful of the two.

Swallowing the read failure without a trace would make a broken cache hard to notice during development, so the catch writes a debug line with the action and the exception type. I leave the exception message out, since it could quote stored content. `Debug.WriteLine` needs `System.Diagnostics`, and it is compiled out where `DEBUG` is not defined, so it costs nothing in release builds.

Tests should use a fake cache and provider. A cache whose read throws at once and one whose read returns a faulted task should both lead to one server call and its data. A cache whose `WriteAsync` throws synchronously should still let the data through, as should a class id provider that throws. A server failure must still surface. The application builds this strategy with a five-minute lifetime through the existing constructor, and that use is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data.Cache;
@@ -14,6 +15,8 @@
     /// This strategy executes all ServiceCallDefinition-based calls to the server. Data is
     /// read from cache if it is available and not expired. If the data is expired or not
     /// available in cache, the data is retrieved from the server and that fetched data is written to the cache.
+    /// The cache never decides whether a call succeeds: a cache that cannot be read counts as a miss, and a
+    /// cache that cannot be written does not keep the fetched data from the caller.
     /// </summary>
     public sealed class ReadThroughCacheStrategy : ICallStrategy
     {
@@ -66,6 +69,7 @@
                 // A forced refresh skips the cache read but still stores the fresh result below.
                 if (!IsRefreshForced())
                 {
+                    // An unreadable cache also gives null here, so the call goes on to the server.
                     ReadCacheResult cacheResult = await ReadFromCacheAsync(context.Action).ConfigureAwait(false);
                     if (cacheResult != null && !cacheResult.IsExpired())
                     {
@@ -75,9 +79,10 @@
 
                 object data = await provider.ExecuteActionAsync(context).ConfigureAwait(false);
 
-                // The write is not awaited, so the data returns without waiting for the cache, and
-                // a failed write does not reach the caller.
-                WriteToCacheAsync(context.Action, data, GetCallClassId());
+                // The write is not awaited, so the data returns without waiting for the cache. Every
+                // step of the write runs inside the returned task, so a failed write does not reach
+                // the caller.
+                WriteToCacheAsync(context.Action, data);
 
                 return data;
             }
@@ -129,18 +134,38 @@
                 : false;
         }
 
-        private Task<ReadCacheResult> ReadFromCacheAsync(ActionInfo info)
+        /// <summary>
+        /// Reads the cached result of a call. A cache that fails to answer is treated as holding nothing,
+        /// because the server can still supply the data.
+        /// </summary>
+        /// <returns>The cached result, expired or not; <c>null</c> if there is none or it cannot be read.</returns>
+        private async Task<ReadCacheResult> ReadFromCacheAsync(ActionInfo info)
         {
+            try
+            {
+                ReadCacheKey key = CreateReadCacheKey(info);
+
+                // Awaited inside the try block, so that asynchronous failures are caught as well.
+                return await _readCache.Value.ReadAsync(key, info.ReturnType).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Read cache failed for {info.Action}, using the server instead: {ex.GetType().Name}");
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the fetched data of a call. The method is async so that every failure, including one while
+        /// finding the class id or building the key, ends up in the returned task and is never thrown directly.
+        /// </summary>
+        private async Task WriteToCacheAsync(ActionInfo info, object data)
+        {
+            string dataClassId = GetCallClassId();
             ReadCacheKey key = CreateReadCacheKey(info);
 
-            return _readCache.Value.ReadAsync(key, info.ReturnType);
-        }
-
-        private Task WriteToCacheAsync(ActionInfo info, object data, string dataClassId)
-        {
-            ReadCacheKey key = CreateReadCacheKey(info);
-
-            return _readCache.Value.WriteAsync(key, data, info.ReturnType, dataClassId, _cacheLifetime);
+            await _readCache.Value.WriteAsync(key, data, info.ReturnType, dataClassId, _cacheLifetime).ConfigureAwait(false);
         }
     }
 }
